The character selection scene reads the saved BGM volume from storage on every frame just to scale it by a fifth and write it to the BGM audio source. The setting hardly ever changes while a player is naming a character, so most of that per-frame work is wasted in a scene that is otherwise idle. The volume should still sit at a fifth of the saved setting and still override any other write on the next frame. The saved setting should be read only on entry, on return and about once a second after that. A change made elsewhere may take up to about a second to apply.

The per-frame `Update` calls `SaveMgr.LoadBgmVolume()`, multiplies the result by 0.2f and assigns it to `ClientViewConst._soundMgrCtrl._bgmAudio.volume`. The assignment every frame is deliberate. The trailing comment says it overrides the attenuation from the config result, and the note above it says any other write is overwritten on the next frame. The load is a different matter. A save manager's loader probably goes through persistent storage, or at least a key lookup and parse, and this scene calls it about sixty times a second while the player reads two leaders or types a name.

The part that has to stay is the per-frame assignment of a fifth of the saved volume. Whatever else touches the BGM source, for example the config handling the comment refers to, must still lose to this scene one frame later. The part that can go is re-reading storage every frame. I want a cached scaled value, `_bgmVolume`, that `Update` writes each frame, refreshed from the save only when needed.

"When needed" is the design choice. The simplest option is to read once when the scene activates and never again. That is probably safe, because the settings screen likely cannot be opened from character creation, but I would still have to check that, and the present code would follow such a change on the very next frame. To avoid silently dropping that behaviour, I also re-read on a fixed interval measured with `Time.unscaledTime`. A one-second interval, `BgmVolumeReloadInterval`, brings the loads from one per frame down to one per second and still picks up an outside change quickly. I use unscaled time so that a paused `timeScale` cannot freeze the refresh.

I considered going further and skipping the volume assignment when the source already holds the target value. That would mean reading `volume` back every frame. Reading it is also a call into the engine, so it saves little, and the unconditional write is the clearest way to keep the overwrite guarantee, so I leave it as is.

The cache has to go stale at the right moments. A fresh entry goes through `Activate`, and I mark the cache stale there. The return after an error popup is the tricky path: `ActivateAndUpdateAfterMove` skips the base activation when `_returnUi` is true. Marking staleness only in `Activate` could therefore leave an old value from a previous visit. So I also mark it stale in `ActivateAndUpdateAfterMove` next to where `_accountId` is copied, which runs on both paths, and again in `Deactivate` so that a later visit never starts from a value cached long ago. Staleness is a bool, `_bgmVolumeLoaded`. I don't use a zero timestamp because `Time.unscaledTime` can itself be near zero early in a session.

The reload lives in one small private method, `ReloadBgmVolume`. It calls `SaveMgr.LoadBgmVolume()`, applies the same 0.2f factor, sets the loaded flag and schedules the next load one interval ahead. `Update` calls it when the flag is false or the scheduled time has passed, and then assigns `_bgmVolume`. The first frame after any activation therefore behaves exactly as today: it loads and writes in the same frame. I keep the factor inline as before so that the fifth stays obvious, and I move the comment explaining it to where the multiplication now happens.

With a saved value of 0.5, the present code loads 0.5 on every frame and writes 0.1. The new code loads 0.5 on the first frame after entry, writes 0.1 on that frame and every later one, and loads again only once a second has passed. If some other component writes 0.7 to the source in between, both versions put 0.1 back on the next frame. The only visible difference shows when the saved setting changes while this scene runs. Suppose the last load was at 3.0 seconds and the setting changes to 1.0 at 3.2. Today the BGM goes to 0.2 on the next frame; with the cache it goes to 0.2 at the first frame at or after 4.0.

Nothing public changes. `_inviteCode`, the handlers the confirmation UI calls, `GetInviteeRewardList` and the constructor use in the invite code input data all stay as they are. The new members are private, and the unity message `Update` keeps its signature. The test path through `InitForTest` calls `ActivateAndUpdateAfterMove(null)`, which already fails on the unchecked read of the cast result before reaching any new line, so it behaves no differently.

There are a few edge cases. A frame hitch longer than the interval simply causes one load on the next frame, with no catch-up burst, because the next time is scheduled from the current time rather than added to the old one. If `SaveMgr.LoadBgmVolume()` returns the same value every time, the audible result is identical to today. A deactivate followed immediately by an activate leaves the flag false either way, which is harmless.

A test should pin down three things. With a stubbed save value, the source volume equals a fifth of it after the first `Update` following activation. A foreign write to the source is undone on the next `Update`. The loader runs once across many frames within the interval and again once the interval has elapsed. The return path with `_returnUi` true should also load on its first frame.

@@ -25,6 +25,14 @@
 	private string _accountId; //アカウントID
 	private CharSelectSceneUiData _charSelectSceneUiData; // キャラ選択シーンのデータ.
 
+	/// <summary>
+	/// Seconds between reloads of the saved BGM volume while the scene runs.
+	/// </summary>
+	private const float BgmVolumeReloadInterval = 1.0f;
+	private float _bgmVolume;					// 保存BGM音量を減衰させた値
+	private bool _bgmVolumeLoaded = false;		// BGM音量を読み込み済みか
+	private float _nextBgmVolumeLoadTime;		// 次にBGM音量を読み込む時刻
+
 	#region member funciton
 	
 	/// <summary>
@@ -65,6 +73,9 @@
 
 		_accountId = _charSelectSceneUiData._accountId;
 
+		// Runs on both a fresh entry and a return, so the next frame always reloads the saved volume.
+		_bgmVolumeLoaded = false;
+
 		UpdateUi();
 	}
 	
@@ -74,6 +85,8 @@
 	public override void Activate()
 	{
 		base.Activate();
+
+		_bgmVolumeLoaded = false;
 	}
 	
 	/// <summary>
@@ -83,6 +96,8 @@
 	{		
 		base.Deactivate();
 
+		_bgmVolumeLoaded = false;
+
 		RbResources.Instance.UnloadUnusedAssets();
 	}
 	
@@ -92,10 +107,26 @@
 	void Update()
 	{
 		//BGM音量を調整
+		// The saved setting is read only when the cache is stale or the reload interval has passed;
+		// the volume is still written every frame, so any other write to it is overwritten on the
+		// next frame.
+		if(_bgmVolumeLoaded == false || Time.unscaledTime >= _nextBgmVolumeLoadTime)
+		{
+			ReloadBgmVolume();
+		}
+		ClientViewConst._soundMgrCtrl._bgmAudio.volume = _bgmVolume;	//コンフィグ志向結果の音量減衰に上書きで減衰率調整
+	}
+
+	/// <summary>
+	/// 保存されたBGM音量の再読み込み.
+	/// </summary>
+	private void ReloadBgmVolume()
+	{
 		var bgmVol = SaveMgr.LoadBgmVolume();
-		// Recomputed every frame from the saved setting, so the BGM plays at a fifth of it (a
-		// saved 0.5 gives 0.1). Any other write to this volume is overwritten on the next frame.
-		ClientViewConst._soundMgrCtrl._bgmAudio.volume = bgmVol * 0.2f;	//コンフィグ志向結果の音量減衰に上書きで減衰率調整
+		// The BGM plays at a fifth of the saved setting (a saved 0.5 gives 0.1).
+		_bgmVolume = bgmVol * 0.2f;
+		_bgmVolumeLoaded = true;
+		_nextBgmVolumeLoadTime = Time.unscaledTime + BgmVolumeReloadInterval;
 	}
 
 	/// <summary>
